The VIP upsell manager breaks when asked for popups it doesn't have. With no popup prefabs configured, a random show throws. A type with no matching popup reports an upsell as shown to VIPUpsellAds and then fails. Showing by type while another popup is open leaves both on screen, with two shows reported and only one close. Closing when nothing is open also reports a close and then fails. A missing info prefab, or a prefab without a popup component, breaks startup or a later show.

Requests that cannot be met should do nothing. Every reported show should still be matched by exactly one reported close.

The manager's job is to put exactly one upsell popup on screen at a time and keep VIPUpsellAds informed. Each ShowUpsell is paired with a CloseUpsell. That pairing is the invariant I care about, and today it breaks in several places whenever a request can't be resolved to a real popup.

The random path breaks first. GetVIPUpsellPopup indexes allVIPUpsellPopups with Random.Range(0, allVIPUpsellPopups.Count), and its comment already says the list must not be empty. With an empty prefab array, Random.Range(0, 0) gives 0, so allVIPUpsellPopups[0] throws ArgumentOutOfRangeException. The same happens if every prefab turned out to be unusable. I'll have it return null when the list is empty. ShowPopup() will then return early on a null pick, leaving the current popup alone and reporting nothing.

The typed path is worse, because it fails halfway through. GetVIPUpsellPopupWithType returns null for a type with no matching entry. It also returns null for INFO when the info popup failed to load. ShowPopup(type) hands that straight to ShowUpsell, which calls VIPUpsellAds.ShowUpsell() first and then assigns null to currentVIPUpsellPopup. The Show() call on null throws a NullReferenceException. So the ads side believes an upsell is up while nothing is. For example, ShowPopup with a type that only an unconfigured prefab would have carried ends with one show reported, no popup, and an exception.

ShowPopup(type) also never closes what is already open; its own comment says so. If a random popup is showing and a typed one is requested, both stay active. VIPUpsellAds sees two shows, and ClosingPopup later hides only the second and reports one close. Requesting the type that is already showing calls Show and ShowUpsell a second time. I'll make this overload follow the same pattern as ShowPopup() and ShowInfo(). A null resolution or the popup already current is a no-op. Otherwise any current popup is closed with ClosingPopup(false), and then the new one is shown. That comment becomes false, so it gets rewritten. This is a visible change for callers: a typed request now replaces the open popup instead of stacking on it. But stacking was the thing breaking the pairing, so I think this is the intended behaviour.

ClosingPopup has the mirror problem. It calls VIPUpsellAds.CloseUpsell() before touching currentVIPUpsellPopup, and its comment says a popup must be showing. Calling it with nothing open reports a close that had no matching show, then throws on Hide. A close button pressed twice, or a caller closing defensively, would do that. I'll check for a null current popup first and return without reporting anything. The "Requires a popup to be showing" comment then no longer applies and goes away. The show methods only call ClosingPopup(false) after checking currentVIPUpsellPopup != null, so their behaviour is unchanged.

The remaining holes are at startup, and they are what produce empty lists and a null info popup in the first place. InstantiatePopups instantiates every entry of allVIPUpsellPrefabs. A null slot makes Instantiate fail. A prefab without a VIPUpsellPopup component gives a null from GetComponent, which AddPopup stores and then calls Init on. Even if that didn't throw, a null entry in the list would later crash the type loop and IsAnyVIPUpsellActive. I'll skip null slots, and destroy instances that lack the component instead of registering them. That way the list only ever holds usable popups. A null array is treated as empty. InstantiateInfo gets the same treatment: no prefab, or no component, leaves vipUpsellInfo null, and the stray instance is destroyed. ShowInfo then returns early when vipUpsellInfo is null, before its current-popup comparison.

I considered throwing clearer exceptions instead, since a misconfigured prefab is arguably a setup error. But these popups are upsells shown at runtime from ad flow. A missing popup should cost an upsell opportunity, not take the caller's frame down. There is also no error reporting style in this class to follow. Silently declining keeps callers such as the ads manager simple.

I also considered making ShowUpsell itself reject null. That would cover both show paths in one spot. But by the time ShowUpsell runs, ShowPopup and ShowInfo may already have closed the current popup, so a bad request would still tear down a good popup. Rejecting at the point of resolution, before any close, keeps a failed request fully side-effect free.

Edge cases to keep straight: requesting INFO by type when the info popup exists still resolves to vipUpsellInfo, and now closes any random popup first. Requesting the current popup by type is a no-op, like the other two show methods. IsAnyVIPUpsellActive is untouched, and it is safer now that the list can't contain nulls. The scene setup that assigns upsellShowMode, vipUpsellInfoPrefab and allVIPUpsellPrefabs keeps working exactly as before when everything is present.

Tests should pin down the following. An empty prefab array makes ShowPopup() a no-op with no ShowUpsell reported. An unknown type leaves the current popup and the ads state untouched. A typed show over an open popup yields one close followed by one show. ClosingPopup with nothing open reports nothing and does not throw. Prefabs lacking the component never appear in the list, and their instances are destroyed.

@@ -43,11 +43,28 @@
     #region Initialize
     private void InstantiatePopups()
     {
+        if (allVIPUpsellPrefabs == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < allVIPUpsellPrefabs.Length; i++)
         {
+            // Empty slots in the prefab array are skipped.
+            if (allVIPUpsellPrefabs[i] == null)
+            {
+                continue;
+            }
+
             GameObject prefab = Instantiate(allVIPUpsellPrefabs[i]);
             prefab.transform.SetParent(gameObject.transform);
             VIPUpsellPopup vipUpsellPopup = prefab.GetComponent<VIPUpsellPopup>();
+            // A prefab without a VIPUpsellPopup could never be shown, so its instance is discarded.
+            if (vipUpsellPopup == null)
+            {
+                Destroy(prefab);
+                continue;
+            }
             // AddPopup registers the popup in the list and calls its Init.
             AddPopup(vipUpsellPopup);
         }
@@ -55,9 +72,20 @@
 
     private void InstantiateInfo()
     {
+        // Without a usable info prefab, vipUpsellInfo stays null and ShowInfo does nothing.
+        if (vipUpsellInfoPrefab == null)
+        {
+            return;
+        }
+
         GameObject prefab = Instantiate(vipUpsellInfoPrefab);
         prefab.transform.SetParent(gameObject.transform);
         vipUpsellInfo = prefab.GetComponent<VIPUpsellPopup>();
+        if (vipUpsellInfo == null)
+        {
+            Destroy(prefab);
+            return;
+        }
         vipUpsellInfo.Init();
     }
 
@@ -79,8 +107,13 @@
                 break;
         }
 
-        // The switch above has no effect, so every mode picks a random popup; the list must not be
-        // empty.
+        // The switch above has no effect, so every mode picks a random popup. With no popups to
+        // pick from, null is returned.
+        if (allVIPUpsellPopups.Count == 0)
+        {
+            return null;
+        }
+
         return allVIPUpsellPopups[Random.Range(0, allVIPUpsellPopups.Count)];
     }
 
@@ -107,6 +140,11 @@
     public void ShowPopup()
     {
         VIPUpsellPopup nextPopup = GetVIPUpsellPopup();
+        // Nothing to show, so the current popup stays as it is and no upsell is reported.
+        if (nextPopup == null)
+        {
+            return;
+        }
         // If the random pick is the popup already showing, nothing is closed or reopened.
         if (currentVIPUpsellPopup == nextPopup)
         {
@@ -122,13 +160,24 @@
 
     public void ShowPopup(VIPUpsellAds.Type upsellType)
     {
-        // Unlike the other show methods, this one does not close a popup that is already showing.
-        ShowUpsell(GetVIPUpsellPopupWithType(upsellType));
+        VIPUpsellPopup nextPopup = GetVIPUpsellPopupWithType(upsellType);
+        // A type with no matching popup shows nothing and leaves the current popup in place.
+        if (nextPopup == null || currentVIPUpsellPopup == nextPopup)
+        {
+            return;
+        }
+        if (currentVIPUpsellPopup != null)
+        {
+            // Like the other show methods, the popup already showing is closed first so every
+            // ShowUpsell stays paired with one CloseUpsell.
+            ClosingPopup(false);
+        }
+        ShowUpsell(nextPopup);
     }
 
     public void ShowInfo()
     {
-        if (currentVIPUpsellPopup == vipUpsellInfo)
+        if (vipUpsellInfo == null || currentVIPUpsellPopup == vipUpsellInfo)
         {
             return;
         }
@@ -141,8 +190,12 @@
 
     public void ClosingPopup(bool shouldCloseIntermission = true)
     {
+        // With no popup showing there is nothing to hide and no upsell to close.
+        if (currentVIPUpsellPopup == null)
+        {
+            return;
+        }
         VIPUpsellAds.CloseUpsell();
-        // Requires a popup to be showing.
         currentVIPUpsellPopup.Hide(shouldCloseIntermission);
         currentVIPUpsellPopup = null;
     }
